A sweat sensor can only be asked for one reading at a time. Each `Measure()` call sends a single request. The class already has an `observer` timer and a `Stop()` method, but the timer is never created, so `Stop()` does nothing and nothing ever repeats the request.

The sensor should be able to take readings continuously at a chosen interval. It should optionally stop on its own after a given number of readings, and it should stop when `Stop()` is called.

Without an interval set, `Measure()` must keep taking exactly one reading, as it does now.

Today `Measure()` opens the port if `isInitialized` is false and then calls `Send("MEAS")` once. That is all it does. The class declares `private readonly System.Timers.Timer observer;`, but no constructor or initializer ever assigns it, so it is always null. `Stop()` calls `observer?.Stop()`, which means `Stop()` is a silent no-op on every instance. The class clearly means to support watching the sensor over time, but the timer was never wired up.

The missing feature is continuous measurement. A caller wants to say "take a reading every N seconds", optionally "take this many and then stop", and be able to call `Stop()` to end it. The `observer` field and `Stop()` already mark where this belongs, so the natural home is this class. It should not live in a loop in every caller.

To drive the polling I use the existing `observer` field and create it in the constructor, which a readonly field allows. It is a `System.Timers.Timer` with `AutoReset` on and disabled at first. Its `Elapsed` event goes to a private handler that sends the same `"MEAS"` request `Measure()` sends.

The alternative the code suggests is a loop with `Thread.Sleep`. That would block the caller, or it would need a dedicated thread plus a cancellation scheme. The timer already fits `Stop()` and needs no extra thread management.

The interval becomes a public `Interval` property of type `TimeSpan`. Its default is `TimeSpan.Zero`, and zero means single-shot. This default keeps the existing call pattern intact: constructing a `Sweator` on port 15 and calling `Measure()` sends one `"MEAS"` and nothing more, exactly as now.

The setter rejects negative spans. It also rejects spans whose `TotalMilliseconds` exceeds `Int32.MaxValue`, since the timer's `Interval` does not accept such values. In both cases it throws `ArgumentOutOfRangeException`. A positive value is copied into `observer.Interval`, so a change during a run takes effect at once. Setting it back to zero stops any running poll, which matches the meaning of zero.

The reading limit is a `Samples` property: zero means unlimited, and negative values are rejected. A private counter, `samplesSent`, counts the requests sent in the current run, including the first one that `Measure()` sends itself. When `Samples` is positive and the counter reaches it, the timer stops.

The handler checks the limit before sending as well as after. That way, lowering `Samples` below what has already been sent during a run does not cause one more request. `IsMeasuring` exposes `observer.Enabled`, so callers can tell whether a run is still going.

Concurrency needs care. `System.Timers.Timer` raises `Elapsed` on a thread-pool thread. So a tick can race a user's call to `Measure()` or `Stop()`, and two writes to the port could interleave. I guard every send and every start and stop of the timer with one lock object, `sendLock`.

A tick that was already queued when `Stop()` ran can still arrive afterwards. Inside the lock the handler first checks `observer.Enabled` and returns if the timer is off, so a stopped sensor never gets a late request. `Measure()` also stops the timer and resets the counter under the lock before its own send. Calling it again therefore restarts the run cleanly and never stacks a second cycle.

Errors inside the handler matter too. Exceptions thrown from an `Elapsed` handler are lost, and the timer would keep firing into a broken port. `Send` probably writes to a `SerialPort`, which throws `InvalidOperationException` when the port is closed and `TimeoutException` when a write times out. The handler catches those two and stops polling. Other exceptions are left alone, as the file does not swallow exceptions broadly elsewhere except `ManagementException` in `ListDevices`.

Here is an example. Take `Interval = TimeSpan.FromSeconds(2)` and `Samples = 3`. Under the present code, `Measure()` sends `"MEAS"` once and nothing follows; `Stop()` does nothing. Under the new code:
- `Measure()` sends `"MEAS"`, so `samplesSent` is 1, and then starts the timer.
- At about 2 s a tick sends the second request.
- At about 4 s a tick sends the third; the limit is reached and the timer stops.
- `IsMeasuring` turns false.

With `Samples = 0` the ticks continue until `Stop()`. With `Interval` left at zero, `Measure()` sends one request and `IsMeasuring` stays false, the same as today.

Edge cases:
- `Samples = 1` with an interval: `Measure()` sends once, sees the limit is already reached, and never starts the timer.
- `Stop()` before any `Measure()`: it simply stops a disabled timer.
- `ListDevices` creates a `Sweator` per port, so each now owns a disabled timer. That timer holds no schedule and costs very little. The duplicate instance skipped by `devices.Contains(d)` is just discarded as before.
- `ToString()` and `ListDevices()` are untouched, and the `"MEAS"` text on the wire is unchanged.

Tests should pin down several things:
- Default `Interval` is zero, and `Measure()` leaves `IsMeasuring` false.
- Negative `Interval` and negative `Samples` throw `ArgumentOutOfRangeException`.
- Setting a positive interval and calling `Measure()` sets `IsMeasuring`, and `Stop()` clears it.
- With `Samples = 1`, `IsMeasuring` stays false after `Measure()`.
- Setting `Interval` back to zero during a run stops it.

The exact count of `"MEAS"` writes probably needs the serial hardware or a fake port, so the hardware tests are the place for that.

@@ -13,7 +13,10 @@
         /// Sweat sensors always talk at 115200 bps.
         /// </summary>
         public Sweator(byte Port) : base(Port, 115200) 
-        { }
+        {
+            observer = new System.Timers.Timer { AutoReset = true, Enabled = false };
+            observer.Elapsed += OnObserverElapsed;
+        }
 
         /// <summary>
         /// ID number of the sweat sensor, as assigned by the factory
@@ -26,6 +29,52 @@
         string _id = String.Empty;
 
         private readonly System.Timers.Timer observer;
+        private readonly object sendLock = new object();
+        private int samplesSent;
+
+        /// <summary>
+        /// Time between two readings while measuring continuously.  TimeSpan.Zero (the default)
+        /// makes Measure take a single reading; setting it back to zero stops a running poll.
+        /// </summary>
+        public TimeSpan Interval
+        {
+            get { return _interval; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(Interval));
+
+                _interval = value;
+                if (value > TimeSpan.Zero)
+                    observer.Interval = value.TotalMilliseconds;
+                else
+                    Stop();
+            }
+        }
+        TimeSpan _interval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Number of readings to take in one continuous run; 0 keeps measuring until Stop is called
+        /// </summary>
+        public int Samples
+        {
+            get { return _samples; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(Samples));
+                _samples = value;
+            }
+        }
+        int _samples = 0;
+
+        /// <summary>
+        /// True while the sensor is being polled at the set Interval
+        /// </summary>
+        public bool IsMeasuring
+        {
+            get { return observer.Enabled; }
+        }
         
         /// <summary>
         /// Initializes the device and gets it ready for taking measurements 
@@ -37,11 +86,70 @@
             if (!isInitialized)
                 Open();
 
+            lock (sendLock)
+            {
+                // a new call restarts the run instead of stacking a second one
+                observer.Stop();
+                samplesSent = 0;
+                SendMeasure();
+
+                // With an Interval set, further readings follow until Stop or until Samples have been taken.
+                if (_interval > TimeSpan.Zero && !LimitReached())
+                    observer.Start();
+            }
+        }
+        public void Stop()
+        {
+            lock (sendLock)
+            {
+                observer.Stop();
+            }
+        }
+
+        private void OnObserverElapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (sendLock)
+            {
+                // a tick queued before Stop may still arrive; ignore it
+                if (!observer.Enabled)
+                    return;
+
+                if (LimitReached())
+                {
+                    observer.Stop();
+                    return;
+                }
+
+                try
+                {
+                    SendMeasure();
+                }
+                catch (InvalidOperationException)
+                {
+                    // the port went away; polling it further is pointless
+                    observer.Stop();
+                    return;
+                }
+                catch (TimeoutException)
+                {
+                    observer.Stop();
+                    return;
+                }
+
+                if (LimitReached())
+                    observer.Stop();
+            }
+        }
+
+        private void SendMeasure()
+        {
             Send("MEAS");
-        }
-        public void Stop()
-        {
-            observer?.Stop();
+            samplesSent++;
+        }
+
+        private bool LimitReached()
+        {
+            return _samples > 0 && samplesSent >= _samples;
         }
 
         /// <summary>
